Saving and loading the setup sheet are slower than they need to be. Every label and value is written to or read from Excel one cell at a time, and each of those accesses is a separate cross-process call. Saving should write the whole settings block at once, and loading the values should fetch the sheet's contents once. The file format, the defaults and the true/false results must stay exactly as they are.

Right now `save` assigns ten cells one by one through `range.Cells[row, col]`. Every one of those is a COM call into the Excel process. `getData` does the same through `getCell`: each call resolves `range.Cells[row, col]` and then reads `Value2`. It reads the fifth row's label and also the four or five values, so a single load makes about a dozen round trips just for the data. Interop calls cost far more than anything else in these methods, so the number of calls is what decides how long the work takes. The settings block is a fixed 5x2 rectangle starting at A1, which makes it a good fit for bulk transfer.

For writing, I build one object[,] array with the labels in the first column and the values in the second. I assign it to `worksheet.Range["A1", "B5"].Value2` in a single call. `save` no longer needs the `UsedRange` variable, so its comment about relative cell indexes goes away with it. For reading, `getData` takes `range.Value2` once. For a multi-cell range that returns a 1-based object[,]. A new local helper, `getValue`, then reads that array. It mirrors `getCell`: null or out-of-bounds positions give "" and anything else gives ToString. I keep `getCell` and leave `checkTitles` alone. The title check already depends on `getCell` returning "" for a missing fifth row, and its early per-cell reads throwing on an empty label is part of how `read` reports false. Moving the data load to the bulk path removes most of the calls without touching that logic.

Edge cases. An older four-row sheet yields a 4x2 array. Row 5 is then out of bounds, so `getValue(values, 5, 1)` returns "" and `progFolder` keeps its value, the same as before. A sheet that has labels but no value column yields a 4x1 array. `serverIpUrl` becomes "" and `Int32.Parse("")` throws, so `getData` returns false, also as before. `range.Value2` is only a scalar when the used range is a single cell. `checkTitles` has already required four label rows by then, so that case can't reach `getData`. If it somehow did, the `as object[,]` check returns false without overwriting anything. Numbers come back the same way in both paths. A port stored as the string "10000" is usually turned into a number by Excel, and `Value2.ToString()` of the array element gives "10000" just as the cell read did.

Take a save with port 10077 and uid "cliente-9". Today that costs ten separate cell writes, and the load that follows costs about twelve reads. Afterwards the save is one block write and the load is one array fetch. `leido.serverPort` is still 10077 and `leido.uid` is still "cliente-9". The header comment describing `getData` as built on `getCell` becomes false, so I update it too.

A test should check three things. A save/read round trip returns identical values for all five fields. A four-row sheet without the folder label still reads true and leaves `progFolder` unchanged. A sheet with a non-numeric port still reads false.

@@ -2,8 +2,9 @@
  * Holds server and device-file settings and stores them in an Excel sheet through Office interop,
  * with labels in column 1 and values in column 2 on rows 1 to 5. save writes the current fields to
  * SyriRaSetup.xlsx. read opens that workbook, validates the labels with checkTitles, then loads
- * the values through getData. getData uses getCell, which turns an unreadable cell into an empty
- * string. The fifth row is optional on read, so older four-row sheets are still accepted.
+ * the values through getData. getData fetches the used range in one call and reads it through
+ * getValue, which, like getCell, turns a missing or empty cell into an empty string. The fifth
+ * row is optional on read, so older four-row sheets are still accepted.
  */
 using System.IO;
 using System;
@@ -38,22 +39,20 @@
             Microsoft.Office.Interop.Excel.Application excel = new Microsoft.Office.Interop.Excel.Application();
             Microsoft.Office.Interop.Excel.Workbook workbook = excel.Workbooks.Add(missing);
 
-            // Excel collections are 1-based, so this is the first sheet; cell indexes on the range
-            // are relative to its top-left corner, which is A1 on a fresh sheet.
+            // Excel collections are 1-based, so this is the first sheet.
             Microsoft.Office.Interop.Excel._Worksheet worksheet = workbook.Sheets[1];
-            Microsoft.Office.Interop.Excel.Range range = worksheet.UsedRange;
-
-            range.Cells[1, 1] = "Server IP/URL";
-            range.Cells[2, 1] = "Server Port";
-            range.Cells[3, 1] = "Connection UID";
-            range.Cells[4, 1] = "Devices File";
-            range.Cells[5, 1] = "Prog. Folder";
-
-            range.Cells[1, 2] = serverIpUrl;
-            range.Cells[2, 2] = serverPort.ToString();
-            range.Cells[3, 2] = uid;
-            range.Cells[4, 2] = eqFile;
-            range.Cells[5, 2] = progFolder;
+
+            // Labels in column 1, values in column 2; written to A1:B5 in a single interop call
+            // instead of one call per cell.
+            object[,] block = new object[5, 2]
+            {
+                { "Server IP/URL", serverIpUrl },
+                { "Server Port", serverPort.ToString() },
+                { "Connection UID", uid },
+                { "Devices File", eqFile },
+                { "Prog. Folder", progFolder }
+            };
+            worksheet.Range["A1", "B5"].Value2 = block;
 
             workbook.SaveAs("SyriRaSetup.xlsx",
                     Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
@@ -102,19 +101,35 @@
             return cellValue;
         }
 
+        string getValue(object[,] values, int row, int col)
+        {
+            // Value2 of a multi-cell range is 1-based; positions outside it or empty cells read
+            // as "", the same as getCell.
+            if (row < values.GetLowerBound(0) || row > values.GetUpperBound(0) ||
+                col < values.GetLowerBound(1) || col > values.GetUpperBound(1))
+                return "";
+            object cell = values[row, col];
+            return cell == null ? "" : cell.ToString();
+        }
+
         bool getData(Microsoft.Office.Interop.Excel.Range range)
         {
             try
             {
-                serverIpUrl = getCell(range, 1, 2);
+                // One interop call fetches the whole used range; the cells are then read locally.
+                object[,] values = range.Value2 as object[,];
+                if (values == null)
+                    return false;
+
+                serverIpUrl = getValue(values, 1, 2);
                 // Int32.Parse throws on "" or text such as "10000x", making getData return false;
                 // serverIpUrl has already been overwritten by then.
-                serverPort = Int32.Parse(getCell(range, 2, 2));
-                uid = getCell(range, 3, 2);
-                eqFile = getCell(range, 4, 2);
+                serverPort = Int32.Parse(getValue(values, 2, 2));
+                uid = getValue(values, 3, 2);
+                eqFile = getValue(values, 4, 2);
                 // Without the label, progFolder keeps its previous value.
-                if (getCell(range, 5, 1) == "Prog. Folder")
-                    progFolder = getCell(range, 5, 2);
+                if (getValue(values, 5, 1) == "Prog. Folder")
+                    progFolder = getValue(values, 5, 2);
 
                 return true;
 
